Loading the daily schedule rules breaks on a single bad stored value. If any of the three keys holds text that is not a boolean, for example after a hand edit of the configuration store, Load throws a FormatException part way through. The flags read before the bad one are already replaced, the later ones keep stale values, and the settings end up half loaded. Load should instead always finish: a value that cannot be read should count as false, the same default as a missing key, and the three flags should change together.

Today Load runs three statements in a row. Each one calls bool.Parse on the text that Configuration.GetValue returns and writes the result straight into one of the static fields. bool.Parse only accepts "true" or "false", in any letter case and with surrounding whitespace. Any other text makes it throw FormatException. The comment above those lines already admits the consequence: the later flags stay unloaded.

That failure does more than leave the later flags unloaded. Because each result is stored as soon as it is parsed, the earlier fields already hold the new values when the exception fires. The later ones still hold whatever they had before. Suppose the store holds "True" for ALLOWMOVESPOTSINBLOCK, "yes" for ALLOW2NEARSPOTSSAMETAPE and "True" for ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY, and all three fields were false before. After the call, _AllowMoveSpotsInBlock is true and _Allow2NearSpotsSameTape is still false. _Allow2NearSpotsSameProductCategory is never touched, so it stays false even though the store says True. The caller also gets an exception. The fields are static, so the shared Settings instance, which the settings form shows, carries this mixed state everywhere.

The file's header already promises that missing keys default to false, because "false" is the fallback passed to GetValue. A stored value that is not a boolean deserves the same treatment. It carries no usable information, and false is the conservative answer for all three rules: it forbids the move or the adjacency rather than allowing it. So I read each key through a small private helper, ReadFlag. It calls bool.TryParse on the same GetValue result and returns false when parsing fails. TryParse accepts exactly the same text as Parse, so "True" and "False" written by Save still come back unchanged. TryParse also returns false instead of throwing if the returned text is ever null, which covers that case too.

To remove the partial state, Load first reads all three values into locals and only then assigns the three fields. With the helper this matters less, because reading no longer throws for bad text. But if GetValue itself were to throw, the fields would still be left untouched instead of half updated. That is cheap to guarantee and easy to state in the comments.

I considered keeping bool.Parse and wrapping each call in a try/catch. That means three near-identical catch blocks, or one catch that still loses the later flags. It also uses exceptions for what is really an ordinary "bad text" outcome. TryParse is the direct tool for this.

I also considered keeping the field's previous value on failure instead of falling back to false. I reject that. The previous value depends on whatever ran before Load, even on a setter call that was never saved, so the loaded state would not be a function of the store alone. Falling back to false makes Load deterministic and matches the default already used for a missing key.

ReadFlag is an instance method rather than a static one. Load reaches Configuration without qualification, and Configuration is probably a member or type made available through the Config base. Keeping ReadFlag an instance method means it calls GetValue in exactly the same way Load does now, whichever of those it turns out to be. The method is private, so no public names change. Save is untouched and still writes bool.ToString text.

The comments have to follow the new behaviour. The header comment must say that unreadable values also default to false and that Load changes the three flags together. The comment inside Load about FormatException and unloaded flags becomes false, so it is replaced by one about reading into locals first. The summary on the static fields gains a note that Load replaces all three at once. The only difference a caller notices is that Load no longer throws FormatException and instead reads text that is not a boolean as false. Existing callers that save and then load get the same values as before.

Take the example above again. Under the new lines, the store values "True", "yes" and "True" give true, false and true, and no exception is thrown. Values of " FALSE " or "true" still parse as before, to false and true. The existing round-trip test sets true, false, true, saves, flips the flags, and loads. It still sees true, false, true, since Save writes "True"/"False" and TryParse reads them back. A new test should store an invalid string such as "yes" or "1" under the middle key, with valid "True" values around it. It should then assert that Load does not throw, that the middle flag is false, and that both outer flags are true. That pins down both the fallback and the fact that later keys are still read.

@@ -1,9 +1,10 @@
 /*
  * Stores three on/off rules for arranging spots in a daily schedule: whether spots may move to
  * another cut in the same block, and whether two adjacent spots may share a tape or a product
- * category. Load parses them from the configuration store, defaulting to false, and Save writes
- * them back as text. The values live in static fields, so every instance, including the shared
- * Settings one, sees the same flags.
+ * category. Load parses them from the configuration store, defaulting to false when a key is
+ * missing or holds text that is not a boolean, and Save writes them back as text. Load reads all
+ * three before changing any, so one bad value cannot leave the flags half loaded. The values live
+ * in static fields, so every instance, including the shared Settings one, sees the same flags.
  */
 using TVAMS.BusinessServices.BusinessRuleServices;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Static and shared by all instances; they read false until Load or a setter changes them.
+        /// Load replaces all three together.
         /// </summary>
         private static bool _AllowMoveSpotsInBlock;
         private static bool _Allow2NearSpotsSameTape;
@@ -36,12 +38,15 @@
 
         public void Load()
         {
-            // bool.Parse accepts only true or false in any letter case, with surrounding
-            // whitespace allowed; other stored text throws FormatException and leaves the later
-            // flags unloaded.
-            _AllowMoveSpotsInBlock = bool.Parse(Configuration.GetValue(ALLOWMOVESPOTSINBLOCK, "false"));
-            _Allow2NearSpotsSameTape = bool.Parse(Configuration.GetValue(ALLOW2NEARSPOTSSAMETAPE, "false"));
-            _Allow2NearSpotsSameProductCategory = bool.Parse(Configuration.GetValue(ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY, "false"));
+            // Read every flag into a local first and assign only at the end, so the static
+            // fields never mix freshly loaded values with ones left over from before.
+            bool allowMoveSpotsInBlock = ReadFlag(ALLOWMOVESPOTSINBLOCK);
+            bool allow2NearSpotsSameTape = ReadFlag(ALLOW2NEARSPOTSSAMETAPE);
+            bool allow2NearSpotsSameProductCategory = ReadFlag(ALLOW2NEARSPOTSSAMEPRODUCTCATEGORY);
+
+            _AllowMoveSpotsInBlock = allowMoveSpotsInBlock;
+            _Allow2NearSpotsSameTape = allow2NearSpotsSameTape;
+            _Allow2NearSpotsSameProductCategory = allow2NearSpotsSameProductCategory;
         }
         public void Save()
         {
@@ -80,5 +85,19 @@
         {
             get { return DailyScheduleRules._settings; }
         }
+
+        /// <summary>
+        /// Reads one flag from the configuration store. bool.TryParse accepts the same text as
+        /// bool.Parse, true or false in any letter case with surrounding whitespace, so values
+        /// written by Save load back unchanged; anything else gives false, the same default a
+        /// missing key gets, instead of throwing.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            bool value;
+            if (bool.TryParse(Configuration.GetValue(key, "false"), out value))
+                return value;
+            return false;
+        }
     }
 }
